When the vehicle interface fails to connect, the connection stage of the Tachometer Setup wizard leaves the user stuck. After a timeout the issues text appears, but the progress bar keeps animating as though something were still happening. The only way to try again is to leave the stage and come back. The same dead end occurs when the user steps backwards onto the stage without a connection, or when an established connection drops. Let the user start a new attempt from the stage itself in those situations, and show the progress bar only while an attempt started by the stage is under way.

The stage starts a connection in exactly one place: when it is shown without a connection and the wizard arrives in the direction the code checks for, it executes DisconnectVciCommand and then ConnectVciCommand. From then on the view only mirrors what the view model reports. So if the attempt fails, the stage itself offers nothing that would start another one.

The screen also misreports the failure. When Connected changes, the progress bar is set to the opposite of Connected and nothing else. When TimeoutError changes, only the issues label reacts. A timeout therefore puts the issues text beside a bar that is still visible and still claims activity. Next follows Connected, so it is disabled too, and the user has to work out that leaving and returning is the cure.

Take Connected false and TimeoutError turning true. Today the TimeoutError branch sets the issues label's Visible to true and does not touch the bar, which stays as the last Connected change or the initial layout left it, normally visible. With the new rule, an attempt counts as running only if one was started, there is no connection and there is no timeout. Here that gives false, so the bar is hidden and a Retry button is shown, while the issues label behaves as before.

A timeout is not the only dead end. If the user arrives at the stage the other way and there is no connection, the direction check fails and no command runs. There is no timeout to report, because nothing was tried, so a button tied to TimeoutError alone would never appear. I want the button there as well, which means the view has to remember whether it has started an attempt.

That is the purpose of the _attemptStarted field. RestartConnection sets it, arriving the other way without a connection clears it, and seeing Connected as true clears it because the attempt has then finished. For the backwards arrival with Connected false and TimeoutError false, the new rule gives false for a running attempt, so the button shows and the bar does not. Pressing it sets the field, the rule becomes true, and the two controls swap.

Clearing the field on success also covers a connection that drops while the stage is on screen. At present, Connected going from true to false simply brings the bar back, although the view has started nothing. With the field cleared by the earlier success, the drop leads to the button instead. If the view model reconnects by itself after a drop, the button would appear during that work. I do not know whether it does, so that has to be checked against the view model.

I considered having the view start a new attempt automatically on every timeout. That would be less work for the user, but the issues text probably asks them to check something physical first, and an endless loop would hide that the hardware needs attention. I also considered dropping the direction check so that stepping backwards reconnects at once. The present code deliberately leaves the connection alone in that case, and an explicit button respects that choice.

The retry uses the same pair of commands in the same order as the existing arrival path, disconnect and then connect. I move the pair into RestartConnection and call it from both places, so the two ways of starting an attempt cannot drift apart. The field is set before the commands execute, so that a view model which finishes very quickly is still followed by the queued update that clears it.

The click handler needs one guard that matters. Property changes are queued on the dispatcher, so the view model can already be connected while the button is still on screen for a moment. A click in that gap would disconnect a session that had just come up. The handler therefore reads Connected directly and does nothing if it is true, and the queued update then hides the button.

After the commands run, the handler refreshes the two controls from the live view model state and does not simply hide the button. If the view model clears TimeoutError when a new connect begins, as it probably does, the bar returns and the issues label goes away with it. If it leaves TimeoutError set, the button stays and remains usable. Hiding it unconditionally could strand the user again if a second timeout raised no further change.

For the layout, the button takes its Location and Size from the progress bar. The refresh never shows both at once, so they can share the space and no other control has to move. It is brought to the front of the z-order like its neighbours, because a label behind that area could otherwise cover it. Its caption is the literal "&Retry", since adding a resource string would reach beyond this class; it can move to the resources when those are next touched.

The controls are also refreshed once each time the required stage is shown, after the connection decision has been made. This matters when no property change follows, as in the backwards arrival. It also means that a stage shown with a connection already in place hides the bar straight away, even if that connection existed before the view began listening.

Nothing changes for the code that hosts the stage. The wizard subscribes to RevertingStage, StageShown and MoveToTab, and those keep their names and signatures; a retry raises none of them, because the stage has neither been shown again nor left. The view is registered as transient, so each resolved instance has its own button and its own field. One limit remains: a failure that sets neither Connected nor TimeoutError still leaves the bar running, since the view has no sign that the attempt ended.

A test should use a view model whose commands record their calls. It should pin that a timeout while unconnected hides the bar and shows the button, that a click executes disconnect once and then connect once, and that a click with Connected true executes neither. It should also cover the backwards arrival, where no command runs but the button is offered, and a drop after a successful attempt. The dispatcher has to be pumped before the assertions, because the updates are queued.

@@ -5,8 +5,10 @@
  * captured at construction, where it updates the status labels, icon, progress bar and the
  * wizard's Next button. When the stage is shown and the view model says it is required, the view
  * asks listeners to switch tabs and then either advances past an existing connection or restarts
- * the connection. Otherwise it passes the wizard straight through. Going back disconnects first,
- * and disposing the view also disposes the view model.
+ * the connection. Otherwise it passes the wizard straight through. While there is no connection
+ * and no attempt started here is under way, a Retry button takes the place of the progress bar
+ * and restarts the connection on request. Going back disconnects first, and disposing the view
+ * also disposes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,14 @@
         private Label _lblConnectionIssues;
         private Label _lblConnectStatus;
         private ProgressBar _progressBar;
+        private Button _retryButton;
+
+        /// <summary>
+        /// True from the moment this view starts a connection attempt until the view model is seen
+        /// connected. A timeout is not recorded here; it is read from the view model instead.
+        /// </summary>
+        private bool _attemptStarted;
+
         private Label _lblHardwareID;
         private PictureBox _pictureBox;
         private Label _lblVINValue;
@@ -188,12 +198,19 @@
                 {
                     if ((int)e.Direction == ConstantProvider.ith(5))
                     {
-                        // Disconnect runs before connect, so each arrival starts a new attempt
-                        // rather than adding to a previous session.
-                        DataContext.DisconnectVciCommand.Execute(null);
-                        DataContext.ConnectVciCommand.Execute(null);
+                        RestartConnection();
                     }
-                }
+                    else
+                    {
+                        // Nothing is started when arriving the other way, so the user is offered
+                        // the Retry button instead of a progress bar.
+                        _attemptStarted = false;
+                    }
+                }
+
+                // No property change may follow the arrival, so the controls are brought up to
+                // date here as well.
+                UpdateConnectionControls(DataContext);
 
                 var stageShown = StageShown;
                 if (stageShown != null)
@@ -251,15 +268,24 @@
                                      Wizard.NextEnabled = viewModel.Connected;
                                  }
 
-                                 // The progress bar shows only while not connected, the opposite
-                                 // of the green hardware label.
-                                 _progressBar.Visible = !viewModel.Connected;
+                                 // A successful connection ends the attempt, so losing it later
+                                 // offers Retry rather than showing progress.
+                                 if (viewModel.Connected)
+                                 {
+                                     _attemptStarted = false;
+                                 }
+
+                                 UpdateConnectionControls(viewModel);
                              }
                              else if (e.PropertyName == MemberTools<DiagnosticConnectStageViewModel>.GetMemberName(m => m.TimeoutError))
                              {
                                  // The issues label starts hidden and then simply follows
                                  // TimeoutError.
                                  _lblConnectionIssues.Visible = viewModel.TimeoutError;
+
+                                 // A timeout also ends the attempt, which swaps the progress bar
+                                 // for the Retry button.
+                                 UpdateConnectionControls(viewModel);
                              }
                              else if (e.PropertyName == MemberTools<DiagnosticConnectStageViewModel>.GetMemberName(m => m.ConnectionStatusMessage))
                              {
@@ -276,6 +302,56 @@
                          }));
         }
 
+        #region Retry
+
+        /// <summary>
+        /// Starts a new connection attempt, both when the stage is shown and when the user asks
+        /// for another try. The caller makes sure that there is a view model.
+        /// </summary>
+        private void RestartConnection()
+        {
+            // Set before the commands run, so an update queued by a quick success clears it
+            // afterwards and not the other way round.
+            _attemptStarted = true;
+
+            // Disconnect runs before connect, so each call starts a new attempt rather than adding
+            // to a previous session.
+            DataContext.DisconnectVciCommand.Execute(null);
+            DataContext.ConnectVciCommand.Execute(null);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // The button is hidden by a queued update, so it can still be clicked just after the
+            // connection came up. That connection must not be torn down again.
+            var viewModel = DataContext;
+            if (viewModel == null || viewModel.Connected)
+            {
+                return;
+            }
+
+            RestartConnection();
+
+            // The controls follow the view model rather than being switched blindly: if it still
+            // reports the timeout, the button stays available.
+            UpdateConnectionControls(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the progress bar while an attempt is under way, the Retry button while there is
+        /// neither an attempt nor a connection, and neither of them once connected.
+        /// </summary>
+        private void UpdateConnectionControls(DiagnosticConnectStageViewModel viewModel)
+        {
+            var connected = viewModel.Connected;
+            var attemptRunning = _attemptStarted && !connected && !viewModel.TimeoutError;
+
+            _progressBar.Visible = attemptRunning;
+            _retryButton.Visible = !connected && !attemptRunning;
+        }
+
+        #endregion
+
         /// <summary>
         /// The view owns its view model and disposes it along with its own components.
         /// </summary>
@@ -310,6 +386,7 @@
             _lblConnectionIssues = new Label();
             _lblConnectStatus = new Label();
             _progressBar = new ProgressBar();
+            _retryButton = new Button();
             _lblHardwareID = new Label();
             _pictureBox = new PictureBox();
             _lblVINValue = new Label();
@@ -364,6 +441,19 @@
             _progressBar.Size = new Size(ConstantProvider.ith(129), ConstantProvider.ith(103));
             _progressBar.Style = (ProgressBarStyle)ConstantProvider.ith(5);
             _progressBar.TabIndex = ConstantProvider.ith(130);
+            //
+            // _retryButton
+            //
+            // Shares the bounds of the progress bar, because only one of the two is shown at a
+            // time. It stays hidden until UpdateConnectionControls decides otherwise.
+            _retryButton.Location = _progressBar.Location;
+            _retryButton.Name = "_retryButton";
+            _retryButton.Size = _progressBar.Size;
+            _retryButton.TabIndex = _progressBar.TabIndex;
+            _retryButton.Text = "&Retry";
+            _retryButton.UseVisualStyleBackColor = true;
+            _retryButton.Visible = false;
+            _retryButton.Click += RetryButton_Click;
             //
             // _lblHardwareID
             //
@@ -425,6 +515,7 @@
             Controls.Add(_pictureBox);
             Controls.Add(_lblConnectionIssues);
             Controls.Add(_progressBar);
+            Controls.Add(_retryButton);
             Controls.Add(_lblHardwareID);
             Controls.Add(_promptLabel);
             Controls.Add(_lblConnectStatus);
@@ -439,6 +530,7 @@
             Controls.SetChildIndex(_pictureBox, ConstantProvider.ith(0));
             Controls.SetChildIndex(_lblVIN, ConstantProvider.ith(0));
             Controls.SetChildIndex(_lblVINValue, ConstantProvider.ith(0));
+            Controls.SetChildIndex(_retryButton, 0);
             ((ISupportInitialize)_pictureBox).EndInit();
             ((ISupportInitialize)_bindingSource).EndInit();
             ResumeLayout(ConstantProvider.ith(0) != 0);
